When a unit's stats, its level-up factors or its army costs contain a mistake, startup either dies with a bare parse or null reference exception, or carries on without a word. Nothing says which unit or which field is wrong, so finding one typo means reading the whole table. The console should name the resource, the entry and the field for any value that is missing or cannot be read. It should also warn about stat rows of unexpected length and unrecognised categories. Loaded values, defaults and thrown exceptions must stay as they are; only the console output changes.

The three loaders I care about here turn hand-edited text into numbers, and they do it with bare calls. The stat loader runs int.Parse or float.Parse on each positional field except category, while the level-up and cost loaders read an XML attribute and parse it in the same expression. When the text is good this is fine. When it is not, the exception that comes out knows nothing about the data around it.

Take a stat row for a unit I will call U1 whose hp field says 120.5. The present code reaches int.Parse(generalAttr), which throws a FormatException. The stack trace points at the hp case, so the field can be worked out with the source open, but the unit cannot: unitCode sits in a local variable that never reaches the console. With a long table, that means checking every row by eye.

The XML side is slightly worse. If an entry lacks its armor attribute, the lookup levelUpData.Attributes["armor"] gives null and the .Value access throws a NullReferenceException. That message names neither the attribute nor the entry. An XML comment placed between entries ends the same way, because a comment node has no attribute collection at all, and the reader of the trace has even less reason to suspect it.

Then there are the mistakes that do not throw. The category switch knows soldier, armor and airforce, and any other string simply falls through. A row that says armour keeps whatever category the fresh instance started with, and that value is what gets stored for the unit. I know that UnitAttrWrap branches on whether the category is SOLDIERS, so a misspelling there changes computed stats with no trace of why.

Row length is the other quiet one. The row is split on commas after whitespace runs have become commas, and nothing compares the resulting count with nodeNameArr. A row with a dropped value in the middle shifts every later field by one. If the shifted texts happen to parse, the unit loads with wrong numbers, and the only hint available is that the count is off.

The same preprocessing creates a trap of its own. A row beginning "1.5, 3 0.2" turns into "1.5,,3,0.2", because the space after the typed comma becomes a second comma. The second field is then empty, and bulletCount fails on an empty string. Someone looking at the original row sees a perfectly reasonable 3 there, so the message has to quote the text that was actually parsed, in quotation marks, to make the emptiness apparent.

My approach is to keep every loader's flow and put the reporting where a value is read. ParseInt and ParseFloat do the same parse as today, with the invariant culture for floats, and on failure log the source, field and text before rethrowing. ReadAttribute logs a missing attribute along with the entry's markup and then performs the same access as before. ReadInt only joins the two for the integer attributes.

For U1 the console now shows UnitGeneralData U1 : cannot read hp from "120.5", followed by the same FormatException. For a level-up entry named U1 without armor it shows LevelUpData U1 : attribute armor is missing in, followed by the entry's markup, and then the NullReferenceException. The comment case prints the comment itself as the markup, under the plain resource name, since the name attribute is the first thing read.

I rethrow instead of falling back to a default. Skipping the bad unit or substituting zero would let the game start, but it would also change what callers get. BuildItem copies buildCoint and coolingTime straight from these stats, so an invented value would end up in play. Using a bare throw keeps the exception type and lets it propagate exactly as now, so any code that reacts to a failed load sees no difference.

One try block around each whole entry would be the obvious alternative, and it would need fewer calls to change. It would know the unit but not the field, unless the loop also tracked which one it was on, and in the XML loaders it could not separate a missing attribute from an unparsable one without further checks. Reading through small helpers gives both facts at the point where both are known.

The severities differ on purpose. A value that stops the load is logged as an error. A row with the wrong number of fields, or an unknown category, is something the loader tolerates today and still tolerates, so those are warnings. Short rows in particular are accepted and may be deliberate, and an error for each of them would overstate things. The warning gives the actual count, the expected one and the normalised row, which is enough to judge. It appears once per row, not once per field.

The category warning also states which category the unit ends up with. I print basicAttr.category itself instead of a fixed name, because the switch never assigns anything in that branch and the value is just what the instance holds. For a category of armour the stored result is the same before and after; only the sentence in the console is new. The three known spellings never reach the default branch.

Cost on the good path is small. The source text is built once per entry and the entry's markup only when an attribute is absent, so a clean configuration does no extra serialisation. The truncation of buildCost stays outside the helper, which means 49.9 still becomes 49. The coin comparison with "G" is untouched as well: only the attribute read goes through ReadAttribute, and any other coin string still maps to 1. A repeated level-up name still fails in levelUpFactorDic.Add, and I leave that alone as a separate question.

A test should pin the messages and the unchanged outcomes together. An hp of 120.5 should log one error containing the unit code, hp and the quoted text, and still throw FormatException. An entry without armor should log the attribute name and still throw NullReferenceException. A row with sixteen fields should load with cri at its default and give one warning, and a category of armour should warn without altering the stored category. Finally, a row of seventeen good fields should produce no output at all, since diagnostics that speak up on valid data soon get ignored.

@@ -231,6 +231,10 @@
 			unitGeneralStr = unitGeneralStr.TrimStart(new char[]{','});
 			unitGeneralStr = unitGeneralStr.TrimEnd(new char[]{','});
 			string[] generalAttrs = unitGeneralStr.Split(new char[]{','});
+			string source = "UnitGeneralData "+unitCode;
+			// Rows of another length still load, but a dropped value shifts every field after it.
+			if(generalAttrs.Length != nodeNameArr.Length)
+				Debug.LogWarning(source+" has "+generalAttrs.Length+" fields, expected "+nodeNameArr.Length+" : "+unitGeneralStr);
 			
 			AttackAttr atkAttr =(AttackAttr) ScriptableObject.CreateInstance(typeof(AttackAttr)) ;
 			BasicAttr basicAttr = (BasicAttr)ScriptableObject.CreateInstance(typeof(BasicAttr));
@@ -245,44 +249,44 @@
 				switch(nodeNameArr[i])
 				{
 				case "atkRate":
-					atkAttr.rate = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					atkAttr.rate = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "bulletCount":
-					atkAttr.bulletCountPerInterval = int.Parse(generalAttr);
+					atkAttr.bulletCountPerInterval = ParseInt(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "bulletInterval":
-					atkAttr.sparkOneBulletInterval = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					atkAttr.sparkOneBulletInterval = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "atkRange":
-					atkAttr.attackRange = int.Parse(generalAttr);
+					atkAttr.attackRange = ParseInt(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "hitRange":
-					atkAttr.hitRange = int.Parse(generalAttr);
+					atkAttr.hitRange = ParseInt(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "apt":
-					atkAttr.apt = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					atkAttr.apt = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "toSoldierHit":
-					atkAttr.power[0]=float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					atkAttr.power[0]=ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "toArmorHit":
-					atkAttr.power[1]=float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					atkAttr.power[1]=ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "toAirHit":
-					atkAttr.power[2] =float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					atkAttr.power[2] =ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "hp":
-					basicAttr.HP = int.Parse(generalAttr);
+					basicAttr.HP = ParseInt(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "speed":
-					basicAttr.moveSpeed = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					basicAttr.moveSpeed = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "buildCost":
 					// Cost is read as a float and truncated, so 49.9 becomes 49.
-					basicAttr.buildCoint =(int)(float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture)) ;
+					basicAttr.buildCoint =(int)(ParseFloat(generalAttr, source, nodeNameArr[i])) ;
 					break;
 				case "coolTime":
-					basicAttr.coolingTime = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					basicAttr.coolingTime = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "category":
 
@@ -297,16 +301,19 @@
 					case "airforce":
 						basicAttr.category =  ArmyCategory.AIRFORCE;
 						break;
+					default:
+						Debug.LogWarning(source+" : unknown category \""+generalAttr+"\", kept "+basicAttr.category);
+						break;
 					}
 					break;
 				case "armor":
-					basicAttr.armor = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					basicAttr.armor = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "avoid":
-					basicAttr.avoid = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					basicAttr.avoid = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				case "cri":
-					basicAttr.cri = float.Parse(generalAttr, System.Globalization.CultureInfo.InvariantCulture);
+					basicAttr.cri = ParseFloat(generalAttr, source, nodeNameArr[i]);
 					break;
 				}
 				// Written after every field, so once the loop ends it holds the unit's parsed
@@ -386,6 +393,52 @@
 			totalExp =int.Parse( (string)cmdLevelUpData[curLevel.ToString()] );
 		return totalExp;
 	}
+
+	/// <summary>
+	/// Returns one attribute of an XML entry. A missing one is logged with the entry's own markup
+	/// before the access throws.
+	/// </summary>
+	static string ReadAttribute(System.Xml.XmlNode entry, string source, string field)
+	{
+		if(entry.Attributes == null || entry.Attributes[field] == null)
+			Debug.LogError(source+" : attribute "+field+" is missing in "+entry.OuterXml);
+		return entry.Attributes[field].Value;
+	}
+
+	static int ReadInt(System.Xml.XmlNode entry, string source, string field)
+	{
+		return ParseInt(ReadAttribute(entry, source, field), source, field);
+	}
+
+	/// <summary>
+	/// Text that does not parse is logged with its source and field, then the parse exception is
+	/// rethrown, so loading still stops at that value. ParseFloat does the same.
+	/// </summary>
+	static int ParseInt(string text, string source, string field)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError(source+" : cannot read "+field+" from \""+text+"\"");
+			throw;
+		}
+	}
+
+	static float ParseFloat(string text, string source, string field)
+	{
+		try
+		{
+			return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError(source+" : cannot read "+field+" from \""+text+"\"");
+			throw;
+		}
+	}
 	
 	
 	
@@ -404,12 +457,13 @@
 		System.Xml.XmlNode rootNode = xmlDoc.ChildNodes[0];
 		foreach (System.Xml.XmlNode levelUpData in rootNode.ChildNodes)
 		{
-			string name = levelUpData.Attributes["name"].Value;
-			int hp = int.Parse(levelUpData.Attributes["hp"].Value);
-			int armor = int.Parse(levelUpData.Attributes["armor"].Value);
-			int avoid = int.Parse(levelUpData.Attributes["avoid"].Value);
-			int atk = int.Parse(levelUpData.Attributes["atk"].Value);
-			int cri = int.Parse(levelUpData.Attributes["cri"].Value);
+			string name = ReadAttribute(levelUpData, "LevelUpData", "name");
+			string source = "LevelUpData "+name;
+			int hp = ReadInt(levelUpData, source, "hp");
+			int armor = ReadInt(levelUpData, source, "armor");
+			int avoid = ReadInt(levelUpData, source, "avoid");
+			int atk = ReadInt(levelUpData, source, "atk");
+			int cri = ReadInt(levelUpData, source, "cri");
 			LevelUpData temp = new LevelUpData(hp, armor, avoid, atk,cri);
 			levelUpFactorDic.Add(name, temp);
 		}
@@ -579,16 +633,17 @@
 		
 		foreach (System.Xml.XmlNode oneUnit in USA_Node.ChildNodes )
 		{
-			string code = oneUnit.Attributes["code"].Value;
-			int expCost = int.Parse(oneUnit.Attributes["expCost"].Value);
-			string expCoin = oneUnit.Attributes["expCoin"].Value;
+			string code = ReadAttribute(oneUnit, "ArmyCostData", "code");
+			string source = "ArmyCostData "+code;
+			int expCost = ReadInt(oneUnit, source, "expCost");
+			string expCoin = ReadAttribute(oneUnit, source, "expCoin");
 
 			CostType costType = (CostType)(expCoin=="G"?0:1);
 			Cost expVoucher = new Cost( costType ,expCost);
 			unitExpandCostDic[code] = expVoucher ;
 
-			int unlockCost = int.Parse(oneUnit.Attributes["unlCost"].Value);
-			string unlockCoin = oneUnit.Attributes["unlCoin"].Value;
+			int unlockCost = ReadInt(oneUnit, source, "unlCost");
+			string unlockCoin = ReadAttribute(oneUnit, source, "unlCoin");
 			costType = (CostType)(unlockCoin=="G"?0:1);
 
 			Cost unlockVoucher = new Cost(costType , unlockCost) ;
